Every click on a colour rectangle in the curve-fit settings opens a colour dialog whose custom colours are blank, so a colour mixed for one element has to be mixed again by hand for the next. Matching one plot element to another is guesswork too, because the dialog only starts from the element's own colour.

Custom colours confirmed with OK should be offered again whenever a curve-fit colour dialog opens, until the program ends. The analysis, term and sum colours now in use should always be on offer as well. Cancelling must still change nothing.

QueryUserForColor creates a fresh ColorDialog for each call, sets only its Color, and disposes it on return. The handler for AnalysisColor does the same thing inline. Neither reads nor sets CustomColors, so whatever the user mixes in the custom swatches goes away with the dialog, and the next one starts with sixteen white slots. That is the whole cause: the palette lives only in an object that is deliberately short-lived.

Keeping one ColorDialog alive would preserve the palette, but it gives up the clean disposal that the method's comment promises, and I would still have to refresh the colours in use. I prefer to keep the dialog short-lived and carry only the palette, as a plain int array. The field is static because the view model creates a settings view with itself as the argument, so an instance field would forget the colours with each new panel. The constructor stays as it is, so that creation keeps working. The handlers run on the UI thread, so I see no need for locking.

The sixteen slots have to be divided between the user's colours and those in use. I give the first thirteen to the user and the last three to AnalysisColor, ColorOfTerms and ColorOfSum, in that order. Putting the plot colours first would be the obvious layout, but as far as I know the dialog fills custom slots from the front, so a newly mixed colour would land on a plot colour and be overwritten at the next opening. With the plot colours at the end, that only happens if the user deliberately picks one of those three slots. This filling order is worth confirming by hand.

CustomColors expects integers with red in the lowest byte, not ARGB values. ColorTranslator.ToWin32 in System.Drawing produces that form, whereas Color.ToArgb would swap red and blue. Suppose AnalysisColor is RGB 0, 128, 0, ColorOfTerms is 255, 0, 0 and ColorOfSum is 0, 0, 255. Today all sixteen slots hold white, 16777215, whichever rectangle is clicked. Afterwards the first opening has thirteen slots of 16777215 followed by 32768, 255 and 16711680.

Now suppose the user mixes RGB 18, 52, 86 into the first slot and presses OK. That slot holds 5649426. Under the present code the next dialog shows white there again. Under the new code the first thirteen values are copied out before the dialog is disposed, so the next opening has 5649426 in the first slot, while the last three are read afresh from the view model. If the confirmed colour went to AnalysisColor, its slot already shows the new value.

Cancel needs a clear rule. The method returns null for anything but OK, and I store the palette only after that check, so a cancelled dialog alters neither the plot nor the remembered colours. Mixing a colour and then cancelling therefore loses it, which fits the meaning of cancel. Two plot elements with the same colour simply give two identical swatches, and I leave that alone because fixed positions are easier to learn than a list that shrinks.

QueryUserForColor has to stop being static, since it now needs the view model for the colours in use. Its parameter and its nullable result stay the same, so its existing callers, probably the handlers for the term and sum colours, should need no change. The inline handler goes through the same method; otherwise the palette logic would exist twice and could drift apart. The one difference there is that AnalysisColor is assigned after the dialog is disposed instead of before, which should not matter to the setter.

The native dialog is modal, so the check is mostly manual: mix a colour from one rectangle, confirm, open another and find it there; repeat with cancel and find the old palette. It should also cover a second settings panel, which must show the same mixed colours but its own three plot colours. If the palette building is ever tested directly, the test should pin down the length of sixteen, the order of the last three slots and the red-low byte order.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the curve-fit settings panel. Clicking a colour rectangle opens a Windows Forms
  * colour dialog preset with the current colour, then writes the chosen System.Drawing colour back
- * to the bound view model, whose setters redraw the plot.
+ * to the bound view model, whose setters redraw the plot. Custom colours confirmed in the dialog are
+ * kept until the program ends and offered again, followed by the colours the plot uses now.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,14 @@
     /// </summary>
     public partial class CurveFitAnalysisSettingsView : UserControl, IAnalysisSettingsView
     {
+        // The dialog has sixteen custom slots: the user's own colours come first, the last three
+        // show the colours in use.
+        private const int MixedColorCount = 13;
+        private const int EmptySlot = 0x00FFFFFF;
+
+        // Static, so that the mixed colours outlive a single settings panel.
+        private static int[] _mixedColors = Enumerable.Repeat(EmptySlot, MixedColorCount).ToArray();
+
         private CurveFitAnalysisViewModel _viewModel;
 
         internal CurveFitAnalysisSettingsView(CurveFitAnalysisViewModel viewModel)
@@ -44,27 +54,38 @@
 
         /// <summary>
         /// Returns null when the dialog closes with anything but OK, so the callers leave the
-        /// colour unchanged. The dialog is disposed either way.
+        /// colour unchanged. The dialog is disposed either way. Only OK keeps the mixed colours.
         /// </summary>
-        private static Color? QueryUserForColor(Color initialColor)
+        private Color? QueryUserForColor(Color initialColor)
         {
-            using (var colorDialog = new System.Windows.Forms.ColorDialog { Color = initialColor })
+            using (var colorDialog = new System.Windows.Forms.ColorDialog { Color = initialColor, CustomColors = BuildCustomColors() })
             {
-                return System.Windows.Forms.DialogResult.OK == colorDialog.ShowDialog() ? (Color?)colorDialog.Color : null;
+                if (System.Windows.Forms.DialogResult.OK != colorDialog.ShowDialog())
+                {
+                    return null;
+                }
+
+                _mixedColors = colorDialog.CustomColors.Take(MixedColorCount).ToArray();
+                return colorDialog.Color;
             }
         }
 
         /// <summary>
-        /// Same flow as QueryUserForColor, written inline, for AnalysisColor.
+        /// The user's mixed colours followed by the analysis, term and sum colours in use. The dialog
+        /// expects red in the lowest byte, which is what ToWin32 returns.
         /// </summary>
+        private int[] BuildCustomColors()
+        {
+            var colorsInUse = new[] { _viewModel.AnalysisColor, _viewModel.ColorOfTerms, _viewModel.ColorOfSum };
+            return _mixedColors.Concat(colorsInUse.Select(color => ColorTranslator.ToWin32(color))).ToArray();
+        }
+
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            using (var colorDialog = new System.Windows.Forms.ColorDialog { Color = _viewModel.AnalysisColor })
+            Color? newColor = QueryUserForColor(_viewModel.AnalysisColor);
+            if (newColor != null)
             {
-                if (System.Windows.Forms.DialogResult.OK == colorDialog.ShowDialog())
-                {
-                    _viewModel.AnalysisColor = colorDialog.Color;
-                }
+                _viewModel.AnalysisColor = (Color)newColor;
             }
         }
     }
